The import/export result dialog claims its counter table lines up because it uses a fixed-width font, but it does not. Every cell is separated by a single tab. As soon as a table name reaches the next tab stop, the success and failure counts of that row land one column to the right. The numbers then sit under the wrong header, and a user reading the dialog can mistake failures for successes. The header and every counter row should line up in clear columns, whatever the length of the table names.

Today `setLog` builds its header as "Table\tSuccess\tFailed" and then appends one row per counter as name, tab, success count, tab, failed count. The comment at the top of the file says the fixed-width font without word wrap keeps the columns aligned. That holds only if every cell is shorter than the distance to the next tab stop. A tab moves to the next stop, not by a fixed number of characters. The multiline text box uses its default tab stops, which probably fall about every eight characters in this font. "Table" fits before the first stop, and so do short names. Table names in an import are rarely that short.

Take one counter named "Agglomerations" with 12 successes and 3 failures. In the header, "Table" ends at column 5 and the tab jumps to 8, so "Success" starts at 8. It ends at 15, and the tab jumps to 16, so "Failed" starts at 16. In the row, "Agglomerations" is 14 characters and its tab jumps to 16. The 12 therefore starts at column 16, directly under "Failed", and the 3 goes to column 24, under nothing. A name of exactly 8 characters is just as bad: its tab goes to 16, not 8. So the misalignment is the normal case for this dialog, and it makes the figures misleading rather than only untidy.

One option is to give the text box custom tab stops. The edit control supports that only through a native message, which would mean platform-invoke code in a dialog that is otherwise plain designer code. It would also still break as soon as a name outgrows whatever stop I choose. The approach that fits this file is to build the columns from padding. I measure the widest cell of each column, pad each name with spaces on the right, and pad the counts on the left. The fixed-width font the dialog already sets then does what the comment promises. Counts read better right-aligned, and the "Success" and "Failed" headers right-align over them in the same way.

Measuring needs every row before anything is written. So I first collect the header and the counter rows as string arrays in a `List<string[]>`, which needs a `System.Collections.Generic` import. `log.Counters` is then enumerated only once, exactly as now. I do not need to rely on it being a collection that can be walked twice. It is probably a list anyway, but the single pass removes the question. The header sits in the same list, so its cells count toward the widths. "Table", "Success" and "Failed" therefore set the minimum widths, and the header lines up with the rows by construction.

I turn cells into strings with `+ ""`, the same way the old concatenation did. A null name still shows as empty, and the counts keep the exact text they have today, whatever their numeric type. A small private helper pads one row. The name is padded right to its column width, the counts are padded left, and two spaces separate the columns. The last column is padded left, so no row gets trailing spaces. Lines still end with CR LF, which the existing comment says the text box needs. The blank line and the log lines after the table do not change.

Under the new code, the same single counter gives widths of 14 for the name column ("Agglomerations" beats "Table"), 7 for success (the header "Success" beats "12") and 6 for failed. The header becomes "Table" plus nine spaces, two spaces, "Success", two spaces, "Failed". The row becomes "Agglomerations", two spaces, five spaces and "12", two spaces, five spaces and "3". The 12 ends in the same column as "Success" and the 3 ends in the same column as "Failed". Adding a second counter named "Plants" only pads it to 14 characters, so nothing shifts.

For edge cases: with no counters, the list holds only the header, the widths come from the header words, and the output is the header line followed by the blank line, as before. A very long name widens the first column for every row. Because word wrap is off and both scroll bars are enabled, that costs horizontal scrolling rather than broken lines. A name that itself contains a tab would still disturb its row, but tables and counters are named by the program, not by users, so that is probably not a concern.

One visible difference is that the table no longer contains tab characters. Someone who copies it into a spreadsheet now gets space-padded text rather than tab-separated cells. The dialog is a read-only display and the only caller just passes a title and a `LoggingClass`, so readable columns matter more here. The call `dlg.setLog(title, log)` keeps its signature and behaviour otherwise. The file header comment currently says "tab-separated" and credits the font alone with the alignment. I rewrite it to describe the padding, and I make the class summary say the counts are shown as an aligned table.

A test should feed a `LoggingClass` with counters whose names are shorter than, equal to and longer than eight characters. It should assert that in every table line the end of the success count and the end of the failed count fall at the same index as the ends of "Success" and "Failed" in the header. It should check that the table text contains no tab, and that the log lines still follow after one empty line. A case with no counters should produce just the header and the blank line.

@@ -1,9 +1,11 @@
 /*
- * Turns a LoggingClass into one text: a header, one tab-separated row per counter in the order the
- * counters were created, a blank line, then every log line. The fixed-width font without word wrap
- * keeps the columns aligned.
+ * Turns a LoggingClass into one text: a header, one row per counter in the order the counters were
+ * created, a blank line, then every log line. Each column is padded with spaces to its widest cell,
+ * names to the left and counts to the right; the fixed-width font without word wrap then keeps the
+ * columns aligned whatever the tab stops of the text box are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using at.zenterix.uwwtd2008.Items;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Shows the result of an import or export: the success and failure count of each table and
-    /// special counter, then the log lines.
+    /// special counter as an aligned table, then the log lines.
     /// </summary>
     public class LoggingDialog : Form
     {
@@ -27,11 +29,27 @@
         public void setLog(string title, LoggingClass log)
         {
             Text = title;
-            // Lines end with CR LF, which the multiline text box needs to break them.
-            StringBuilder text = new StringBuilder("Table\tSuccess\tFailed\r\n");
+            // Collect the rows first so that every column can be padded to its widest cell; tabs
+            // alone misalign as soon as a table name reaches the next tab stop.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "Table", "Success", "Failed" });
             foreach (LoggingCounter counter in log.Counters)
             {
-                text.Append(counter.Name + "\t" + counter.SuccessCount + "\t" + counter.FailedCount + "\r\n");
+                rows.Add(new string[] { counter.Name + "", counter.SuccessCount + "", counter.FailedCount + "" });
+            }
+            int[] widths = new int[3];
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            }
+            // Lines end with CR LF, which the multiline text box needs to break them.
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                text.Append(formatRow(row, widths) + "\r\n");
             }
             text.Append("\r\n");
             foreach (string line in log.Lines)
@@ -39,6 +57,12 @@
                 text.Append(line + "\r\n");
             }
             txtLog.Text = text.ToString();
+        }
+
+        // Pads one table row: the name to the left, the counts to the right, two spaces between.
+        private static string formatRow(string[] row, int[] widths)
+        {
+            return row[0].PadRight(widths[0]) + "  " + row[1].PadLeft(widths[1]) + "  " + row[2].PadLeft(widths[2]);
         }
 
         private void InitializeComponent()
